Before a run, the executor quietly drops every instruction the session's protocol or firmware cannot handle, shortening the caller's set in place. Afterwards nobody can tell which commands were dropped or why, unless the user level is SELDAVIK and someone reads the log. The caller also cannot tell how a run ended. It may have reached the end, stopped on the abort flag, ended on too many device errors, or had nothing left to run. After each run the executor should report what was skipped and why, how many instructions succeeded and failed, and how the run ended.

Run does two things. First, FilterInstructions walks the set and removes each instruction whose parameter fails ProtocolAble for the session's protocol or FWenabled for the device info. Then the main loop applies what is left with UseAt, reports each result through Race_SingleCallback, and at the last index optionally stores the set in the device buffer and sends all results through Race_ArrayCallback. Errors are caught as DeviceErrorException, written onto the instruction's result, and counted against FaultTolerance.

The weak spot is what survives a run. The filter calls Remove on the caller's set and writes a warning only when owner.UserLevel is SELDAVIK. At any other level the dropped instruction simply vanishes. Nothing records that it was there, and nothing records whether protocol or firmware was the reason. A caller that built a set of four commands and gets three results back has no way to learn what happened to the fourth.

The end of the run is just as opaque. The loop can end in four ways. The pass at the last index can clear _running. The owner's AbortedJob can become true. The fault-tolerance check can rethrow. Or the set can be empty after filtering, so the loop never starts. Only the first of these sends the array callback. The rethrow at least surfaces as an exception. An abort before the first instruction and an empty set look exactly the same from outside, because Run returns and nothing was sent. The session's only trace of errors is _session.ErrorCode, and that holds the code of the latest failing instruction, not how many there were.

I want the executor to keep a small run report that a caller can read once Run returns. The report holds the skipped instructions with their reason, a count of instructions that succeeded, a count that failed, and three flags: Completed, Aborted and StoppedByFaultTolerance. The executor is the only place that knows all of this at the moment it happens, so it is the natural owner. BusManager already casts the job object to DefaultInstrExecutor and reads its Instructions, so reading a few more properties from the same object fits how the program already works with it.

One alternative the code suggests is to stop removing unsupported instructions and instead mark their results with an error, so that they come back through the array callback. I reject this. SetError takes a DeviceErrorException, which is meant for real device errors. Callers count on the set being shortened, and results for commands that were never sent would change what every consumer of Race_ArrayCallback receives. Another alternative is to log the skips at every user level. But a log line is not something a caller can act on, and the SELDAVIK-only rule is a deliberate choice that I keep as it is.

For the skipped instructions, I add two nested types inside the executor. SkipReason has Protocol and Firmware. SkippedInstruction pairs the instruction with its reason and exposes both through getters in the file's explicit-field style. The filter adds an entry right after each Remove, in the branch that decided the removal, so the reason always matches the check that failed. The order of the list is the order in which the filter met the instructions. The list is exposed through AsReadOnly, typed as IList, so callers cannot change it, and the only new import is System.Collections.Generic.

The counters and flags are plain fields. _succeeded goes up at the end of the try block, after the single callback and the optional log line. An instruction counts as a success only once its result has actually been reported. _failed goes up in the catch block, next to the assignment of _session.ErrorCode, so every caught device error counts exactly once, whether or not it is tolerated. Just before the rethrow, _stoppedByFaultTolerance is set to true, because that throw leaves Run before any code after the loop runs.

_completed is set right after Race_ArrayCallback inside the last-index block. That way it means the whole path ran: the buffer save if requested, and the array callback. If either of those calls throws, the run does not claim to be complete. _aborted is computed once after the loop, as owner.AbortedJob && !_completed. Suppose the abort flag goes up during the last instruction. The completion block still runs in that pass, so the run counts as completed, not aborted, which matches what the caller actually received. If the flag stops the filter or the loop earlier, _completed stays false and _aborted becomes true.

The report is reset at the top of Run, before FilterInstructions, so running the same executor twice never mixes two runs. Because the skipped list is a read-only view over the live list, a caller that keeps the view across a second Run sees it refill. I think that is acceptable, and I say so in the property's comment.

Take four instructions A, B, C and D, where B fails ProtocolAble and FaultTolerance is 0. Today the filter removes B, leaving A, C and D. A succeeds and is reported. C throws a DeviceErrorException, so faulttol becomes 1, the check 0 < 1 is true, and Run rethrows. There is no buffer save and no array callback. The caller learns of the exception, and _session.ErrorCode holds C's code. It learns nothing about B. Afterwards, the same run leaves SkippedInstructions holding B with Protocol, SucceededCount 1, FailedCount 1, StoppedByFaultTolerance true, Completed false and Aborted false. Everything the caller saw before, it still sees.

With the same set and FaultTolerance -1, the error on C is tolerated. D runs, and the pass at i = 2 ends the loop and sends the array callback with three results. The report then shows B skipped for Protocol, SucceededCount 2, FailedCount 1, Completed true and the other two flags false. A set in which every instruction fails FWenabled leaves an empty set. The loop never runs, and the report shows each instruction with Firmware, zero counts, Completed false and Aborted false. That is the difference from an aborted run, which could not be told apart before.

Some comments have to follow. The header gains a sentence describing the report. The filter's note that the caller's set is shortened in place now also says that each removed instruction is kept with its reason. The remark that other user levels "lose them silently" becomes false, so it now says that they get no log line but the instruction still appears among the skipped ones. The empty-set note and the fault-tolerance note each gain what the report shows in that case. Nothing else changes. The constructor, the Instructions property, the callbacks, the log texts, the buffer save and the exception behaviour stay exactly as they are, so the existing construction and PushJob/AddJob calls compile and behave the same.

A test should pin down five cases. First, a protocol-unsupported and a firmware-unsupported instruction end up in SkippedInstructions in filter order, with the right reasons. Second, SucceededCount plus FailedCount equals the number of instructions processed. Third, a rethrow beyond FaultTolerance sets StoppedByFaultTolerance and leaves Completed false. Fourth, setting AbortedJob before the last instruction gives Aborted true and Completed false. Fifth, running the executor twice resets all counts.

@@ -5,9 +5,12 @@
  * reported through the bus manager's single-result callback. After the last one the set may be
  * stored in the device buffer, and all results go out through the array callback. Device errors
  * are recorded on the instruction's result and counted against the set's fault tolerance. The
- * owner's AbortedJob flag stops both loops early.
+ * owner's AbortedJob flag stops both loops early. Each run leaves a report behind: the
+ * instructions the filter removed with their reason, the number of instructions that succeeded
+ * and failed, and whether the run completed, was aborted or was ended by the fault tolerance.
  */
 using SELDAVIK.WT.Utilitys;
+using System.Collections.Generic;
 using System.Text;
 using SELDAVIK.WT.Exceptions;
 
@@ -16,15 +19,111 @@
     class DefaultInstrExecutor : IInstructionExecutor
     {
         /// <summary>
+        /// Why FilterInstructions took an instruction out of the set.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>not supported by the session's protocol</summary>
+            Protocol,
+            /// <summary>not supported by the device firmware</summary>
+            Firmware
+        }
+
+        /// <summary>
+        /// An instruction removed before the run, together with the reason.
+        /// </summary>
+        public class SkippedInstruction
+        {
+            IDeviceInstruction _instruction;
+            SkipReason _reason;
+
+            public IDeviceInstruction Instruction
+            {
+                get { return _instruction; }
+            }
+
+            public SkipReason Reason
+            {
+                get { return _reason; }
+            }
+
+            public SkippedInstruction(IDeviceInstruction instruction, SkipReason reason)
+            {
+                _instruction = instruction;
+                _reason = reason;
+            }
+        }
+
+        /// <summary>
         /// True while Run still has instructions to process; it is cleared after the last index, or
         /// at the start when the set is empty.
         /// </summary>
         bool _running;
         InstructionSet _instructions;
 
+        /// <summary>
+        /// Run report: filled by FilterInstructions and Run, reset at the start of each Run.
+        /// </summary>
+        List<SkippedInstruction> _skipped = new List<SkippedInstruction>();
+        int _succeeded;
+        int _failed;
+        bool _completed;
+        bool _aborted;
+        bool _stoppedByFaultTolerance;
+
         public InstructionSet Instructions
         {
             get { return _instructions; }
+        }
+
+        /// <summary>
+        /// Instructions removed by the protocol or firmware check of the last run, in the order
+        /// they were found. They no longer appear in Instructions. The view follows the
+        /// executor, so a second Run refills it.
+        /// </summary>
+        public IList<SkippedInstruction> SkippedInstructions
+        {
+            get { return _skipped.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of instructions of the last run that were applied without a device error.
+        /// </summary>
+        public int SucceededCount
+        {
+            get { return _succeeded; }
+        }
+
+        /// <summary>
+        /// Number of instructions of the last run that ended in a device error, tolerated or not.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _failed; }
+        }
+
+        /// <summary>
+        /// True when the last run processed its last instruction and sent the array callback.
+        /// </summary>
+        public bool Completed
+        {
+            get { return _completed; }
+        }
+
+        /// <summary>
+        /// True when the owner's AbortedJob flag ended the last run before it completed.
+        /// </summary>
+        public bool Aborted
+        {
+            get { return _aborted; }
+        }
+
+        /// <summary>
+        /// True when a device error beyond FaultTolerance ended the last run with a rethrow.
+        /// </summary>
+        public bool StoppedByFaultTolerance
+        {
+            get { return _stoppedByFaultTolerance; }
         }
 
         public DefaultInstrExecutor(InstructionSet instructions, DeviceSession session, CallbackHandler callback) : base(session, callback)
@@ -40,7 +139,7 @@
         {
             // i advances only when the instruction is kept: after Remove, the next instruction
             // slides into index i, so incrementing there would skip it. The caller's set is
-            // shortened in place.
+            // shortened in place; each removed instruction is kept in _skipped with its reason.
             int i = 0;
 
             /* iterate over all instructions */
@@ -53,9 +152,10 @@
                 {
                     /* remove outstanding instruction */
                     _instructions.Instructions.Remove(inst);
+                    _skipped.Add(new SkippedInstruction(inst, SkipReason.Protocol));
 
                     // Skipped commands are logged only for the SELDAVIK user level; other levels
-                    // lose them silently.
+                    // get no log line, but the command still appears in SkippedInstructions.
                     if (owner.UserLevel == UserLevel.SELDAVIK)
                     {
                         CUtil.WriteLog(CUtil.eTraceType.Warning, 0, "Command " + inst.Result.ParameterMember.Name + "( " + _session.Address + " ) not supported by protocol (" + _session.Protocol.ToString() + ")", true);
@@ -66,6 +166,7 @@
                 {
                     /* remove outstanding instruction */
                     _instructions.Instructions.Remove(inst);
+                    _skipped.Add(new SkippedInstruction(inst, SkipReason.Firmware));
 
                     if (owner.UserLevel == UserLevel.SELDAVIK)
                     {
@@ -86,12 +187,21 @@
             int faulttol = 0;       // actual errors without proceeding 
             string logResult = "";  // result container for logging
 
+            /* reset the run report */
+            _skipped.Clear();
+            _succeeded = 0;
+            _failed = 0;
+            _completed = false;
+            _aborted = false;
+            _stoppedByFaultTolerance = false;
+
             /* read back all instructions - remove all instructions, 
              * which not supported from protocol or firmware */
             FilterInstructions(owner);
 
             // When filtering leaves an empty set, the loop never runs, so neither the buffer save
-            // nor the array callback happens.
+            // nor the array callback happens. The report then shows Completed false, and
+            // SkippedInstructions tells what was removed.
             _running = _instructions.Instructions.Count > 0;
             i = 0;
 
@@ -134,6 +244,8 @@
                                     logText.ToString(),
                                     !inst.Result.ParameterMember.IsEnabled(UserLevel.Administrator));
                     }
+
+                    _succeeded++;
                 }
                 catch (DeviceErrorException ex)
                 {
@@ -141,6 +253,7 @@
                     inst.Result.SetAddr(_session.Address);
                     // The session keeps only the error code of the latest failing instruction.
                     _session.ErrorCode = ex.Errorcode;
+                    _failed++;
 
                     if (!_instructions.DisabledLog)
                     {
@@ -156,12 +269,14 @@
                     // FaultTolerance -1 means errors never stop the run. Otherwise faulttol counts
                     // every error in the run and is never reset on success. With FaultTolerance 2,
                     // the first two errors are tolerated and the third rethrows, which ends Run
-                    // without the buffer save or the array callback.
+                    // without the buffer save or the array callback; the report then shows
+                    // StoppedByFaultTolerance.
                     if (_instructions.FaultTolerance > -1)
                     {
                         faulttol++;
                         if (_instructions.FaultTolerance < faulttol)
                         {
+                            _stoppedByFaultTolerance = true;
                             throw;
                         }
                     }
@@ -178,9 +293,14 @@
                         _session.DeviceBuffer.Set(_instructions);
                     }
                     BusManager.Instance.CurrentCallback.Race_ArrayCallback(_instructions.GetResults());
+                    _completed = true;
                 }
                 i++;
             }
+
+            // The loop also ends when the owner sets AbortedJob; if that happened before the
+            // last instruction was processed, the run counts as aborted rather than completed.
+            _aborted = owner.AbortedJob && !_completed;
         }
 
     }
